When a unit leaves a player, the player only drops it from its list, and only the first matching entry. Nothing announces the removal, although castle removals are announced. The death handler stays attached, so a re-added unit gets a second one. A unit that was active and moved to another owner stays cached as this player's active unit and is selected again at the next turn start. If the active unit dies or leaves mid-turn, or a first unit joins mid-turn, nothing is selected until the next turn. Unit removal should be announced and the selection kept in step during the player's turn.

Today `RemoveUnit` drops null entries, walks the list and removes the first entry whose GameObject instance ID matches the unit's, then returns. That is all it does. It is reached from `UnitOnDeath`, which `Awake` and `AddUnit` subscribe to each unit's `OnDeath`. Another caller is the unit itself, which calls `Player.RemoveUnit(this)` when it has a player. That is probably its change of owner, when it passes to someone else.

Three pieces of bookkeeping that castles get, or that the active-unit logic needs, are missing from this path. First, there is no removal event. Castles have `OnCastleRemoved`, and a castle view subscribes to both the added and removed events. Units only have `OnUnitAdded`, and the units view subscribes to that and lists `GetUnits(true)`. So a view has no way to learn that a unit has gone.

Second, `UnitOnDeath` is never detached. Suppose a unit is removed and later passed back through `AddUnit`. The duplicate check no longer finds it, so `unit.OnDeath += UnitOnDeath` runs a second time. Its death then calls `RemoveUnit` twice. A unit that moved to another player still calls back into its former owner when it dies.

Third, the `_activeUnit` cache. The `ActiveUnit` getter re-resolves only when the cached unit is null, inactive or dead. Take a unit that is alive and active but has just changed owner. It stays cached, and `StartTurn` later calls `Select()` on it. The claim branch there only fires when `GetOwner()` is null, so it does not stop this. The player ends up selecting another player's unit.

A related gap is timing. When the active unit dies during the player's own turn, the getter will find the next unit the next time it is read. But nobody calls `Select()` on that unit, so the turn goes on with nothing selected. The same happens when a player with no active unit gains one mid-turn, for example after losing the last hero and hiring a new one. `AddUnit` assigns `ActiveUnit` but never selects it.

To act on "during the player's turn", the player needs to know whether it is in its turn. Nothing in the class records that today. `StartTurn` and `EndTurn` are the natural places, since the turn manager calls exactly those two. I set a read-only `IsTurnActive` there. I set it after the neutral early return, so neutral players never count as being in a turn and never auto-select. It is public because a view or the AI may want it too. It has a private setter so only the turn calls change it.

`RemoveUnit` is reworked around one instance ID. It still removes nulls first. It returns early for a null unit, where the old loop merely skipped all matches. It removes every matching entry with `RemoveAll` rather than just the first. If a serialized list held the same unit twice, keeping one entry after detaching the handler would leave an entry that never gets cleaned up.

The handler is then detached unconditionally, which is harmless when it was not attached. The active slot is released if the removed unit is the cached one, checked by instance ID. That release happens even when the unit was not in the list. `OnUnitRemoved` fires only when something was actually removed, once per call, after the active handoff. A listener that reads `ActiveUnit` in its handler therefore already sees the replacement.

The release sits in a small private method. It always clears `_activeUnit`. Only while the turn is active does it deselect the departing unit, and only if that unit is still alive, since a unit that changed owner may otherwise stay visibly selected. It then reads `ActiveUnit` so the getter picks the next alive, active unit from the list, and calls `Select()` on it.

I skip `Deselect` for dead units because they are probably on their way to being destroyed. Calling into their selection code seems riskier than leaving it; whether `Deselect` is safe there still has to be checked. `Select()` on the new unit probably reads `player.ActiveUnit` as "previous". Because the cache was just re-resolved, that is the unit itself, which should be benign.

I considered the alternative of making the getter reject units no longer in the list, via a membership check. Together with a matching setter restriction, that would break `AddUnit`, which assigns `ActiveUnit` before adding the unit to the list. It would also change what every reader of `ActiveUnit` gets. Clearing the cache on the removal path keeps the getter and setter as they are. I only mend the setter comment, which claimed the cache changes solely when the getter finds it invalid.

`AddUnit` records whether the field was empty on entry. At the end, after `OnUnitAdded`, it selects the unit if the turn is active, the slot was empty, the unit became `_activeUnit`, and it is alive. During `Init` and save loading, `IsTurnActive` is probably still false, since `StartTurn` has not run. So those paths behave as before. A duplicate add still returns early and selects nothing.

I also add `OnDestroy`, which detaches the handler from every listed unit that still exists. A unit that outlives its player then no longer calls into a destroyed component. The class header, the `AddUnit` summary and the `UnitOnDeath` summary are updated to describe the new removal and selection behaviour. `FixedUpdate`, `GetUnits`, `HasUnits` and the castle paths stay untouched.

Example: units [A, B], A active and selected, and it is this player's turn when A dies. Today A leaves the list but `_activeUnit` still holds the dead A. B is not selected until the next `StartTurn`, and no event fires. With the change, A is removed and its handler detached. A is dead, so it is not deselected. `B.Select()` runs and `OnUnitRemoved(A)` fires. Second example: A is alive and passes to another player outside this player's turn. Today A stays cached and is selected at this player's next `StartTurn`. Now the cache is cleared with no selection calls. At the next `StartTurn`, B is the one selected.

A test should pin several things down. After a mid-turn death of the active unit, the next unit is selected and the event fired once. An owner change of a live active unit clears the cache, and the next turn selects a unit of this player. Re-adding a removed unit leaves exactly one death handler. `RemoveUnit` on an unlisted unit fires no event.

@@ -1,11 +1,14 @@
 /*
  * Holds one player's units, castles, resources and quests, and keeps ownership on both sides in
- * step: adding a castle or unit also sets its owner and fires an event, and a unit's death removes
- * it through RemoveUnit. Awake wires ownership and death handlers for units already in the
- * serialized list and sets up the quest container. Init then applies the PlayerData start setup:
- * castle data, units found among the children, the starting unit, resources and an artifact. The
- * turn system calls StartTurn and EndTurn to select and deselect the active unit. FixedUpdate
- * reports a loss once the castle and unit lists are both empty.
+ * step: adding a castle or unit also sets its owner and fires an event, and a unit that dies or
+ * leaves for another owner goes through RemoveUnit, which detaches its death handler, hands the
+ * active slot on and fires an event. Awake wires ownership and death handlers for units already in
+ * the serialized list and sets up the quest container. Init then applies the PlayerData start
+ * setup: castle data, units found among the children, the starting unit, resources and an
+ * artifact. The turn system calls StartTurn and EndTurn to select and deselect the active unit and
+ * to mark the player's turn, during which a removed active unit is replaced by the next one and a
+ * unit filling an empty active slot is selected. FixedUpdate reports a loss once the castle and
+ * unit lists are both empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,6 +160,20 @@
 
         public delegate void OnUnitAddedDelegate(Unit unit);
         public event OnUnitAddedDelegate OnUnitAdded;
+
+        public delegate void OnUnitRemovedDelegate(Unit unit);
+        /// <summary>
+        /// Fired once each time a listed unit leaves the player, whether it died or moved to
+        /// another owner, after the active unit has been handed on.
+        /// </summary>
+        public event OnUnitRemovedDelegate OnUnitRemoved;
+
+        /// <summary>
+        /// Set by StartTurn and cleared by EndTurn; never set for neutral players. While it is set,
+        /// unit removals and additions keep the selection in step.
+        /// </summary>
+        public bool IsTurnActive { get; private set; }
+
         Unit _activeUnit;
         /// <summary>
         /// Cached unit that is re-resolved whenever it is missing, inactive or dead; the fallback
@@ -173,7 +190,7 @@
                 return _activeUnit;
             }
             // Null or inactive values are ignored, so assigning null never clears the cache; it
-            // only changes once the getter finds the cached unit invalid.
+            // only changes once the getter finds the cached unit invalid or RemoveUnit drops it.
             set
             {
                 if (value != null && value.IsActive())
@@ -249,6 +266,8 @@
         {
             if (playerData.isNeutral) return;
 
+            IsTurnActive = true;
+
             if (ActiveUnit != null)
             {
                 // A selected unit that has lost its owner is claimed by this player before Select
@@ -264,6 +283,8 @@
         public void EndTurn()
         {
             if (playerData.isNeutral) return;
+
+            IsTurnActive = false;
 
             if (ActiveUnit != null)
             {
@@ -322,13 +343,15 @@
         }
 
         /// <summary>
-        /// Also used for units found at Init; fires OnUnitAdded once per newly listed unit.
+        /// Also used for units found at Init; fires OnUnitAdded once per newly listed unit. During
+        /// this player's turn a live unit that fills an empty active slot is selected right away.
         /// </summary>
         public void AddUnit(Unit unit)
         {
             // Runs before the duplicate check, so even a unit that is already listed can become
             // the active one.
-            if (_activeUnit == null)
+            var hadActiveUnit = _activeUnit != null;
+            if (!hadActiveUnit)
             {
                 ActiveUnit = unit;
             }
@@ -352,34 +375,92 @@
 
             unit.OnDeath += UnitOnDeath;
             OnUnitAdded?.Invoke(unit);
-        }
-
-        /// <summary>
-        /// Removes only the first match. Null entries are removed as well.
+
+            // A unit joining mid-turn while nothing was selected takes the selection at once,
+            // instead of waiting for the next StartTurn.
+            if (IsTurnActive && !hadActiveUnit && _activeUnit == unit && unit.isAlive)
+            {
+                unit.Select();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the unit and detaches this player's death handler from it. If it
+        /// was the active unit the slot is released, and OnUnitRemoved fires once when an entry was
+        /// actually removed. Null entries are removed as well.
         /// </summary>
         public void RemoveUnit(Unit unit)
         {
             if (units == null)
                 units = new List<Unit>();
-            // Nulls are removed first, so the loop below never dereferences a null entry.
+            // Nulls are removed first, so the match below never dereferences a null entry.
             units.RemoveAll(x => x == null);
-            var j = units.Count;
-            for (int i = 0; i < j; i++)
-            {
-                if (unit != null && units[i].gameObject.GetInstanceID() == unit.gameObject.GetInstanceID())
-                {
-                    units.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribed to each unit's OnDeath in Awake and AddUnit, so dead units leave the list.
+            if (unit == null) return;
+
+            var id = unit.gameObject.GetInstanceID();
+            var removed = units.RemoveAll(x => x.gameObject.GetInstanceID() == id);
+
+            // Detached even when the unit was not listed; removing a handler that is not attached
+            // does nothing, and a later AddUnit then subscribes exactly once.
+            unit.OnDeath -= UnitOnDeath;
+
+            if (_activeUnit != null && _activeUnit.gameObject.GetInstanceID() == id)
+            {
+                ReleaseActiveUnit(unit);
+            }
+
+            if (removed > 0)
+            {
+                OnUnitRemoved?.Invoke(unit);
+            }
+        }
+
+        /// <summary>
+        /// Drops the removed unit from the active slot so it is never selected for this player
+        /// again. During this player's turn a unit that is still alive, and so now belongs
+        /// elsewhere, is deselected, and the next listed unit that is alive and active is selected
+        /// so the turn is not left without a selection.
+        /// </summary>
+        private void ReleaseActiveUnit(Unit removedUnit)
+        {
+            _activeUnit = null;
+
+            if (!IsTurnActive) return;
+
+            if (removedUnit.isAlive)
+            {
+                removedUnit.Deselect();
+            }
+
+            var next = ActiveUnit;
+            if (next != null)
+            {
+                next.Select();
+            }
+        }
+
+        /// <summary>
+        /// Subscribed to each unit's OnDeath in Awake and AddUnit, and detached again in RemoveUnit
+        /// and OnDestroy, so dead units leave the list.
         /// </summary>
         private void UnitOnDeath(Unit unit)
         {
             RemoveUnit(unit);
+        }
+
+        /// <summary>
+        /// Detaches the death handler from every unit still listed, so a unit that outlives this
+        /// player does not call back into it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (units == null) return;
+
+            foreach (var unit in units)
+            {
+                if (unit == null) continue;
+                unit.OnDeath -= UnitOnDeath;
+            }
         }
 
         public void Lost()
